When generation settings are filled in, there is no way to tell whether a number was chosen or simply left out. An unset width, height, guidance scale, step count, image count, clip skip or seed reads as 0, exactly like one deliberately set to 0. For the seed this matters most, because 0 can be a real choice. Code that prepares or checks a request should be able to ask, for each numeric setting, whether it was given. Reading an unset number must still give 0, and the submitted request must not change.

DataGPTVelvilin keeps each numeric setting in a plain private field, an int or, for the guidance scale, a double, and the property hands that field straight back. A plain number field starts at 0, so an object nobody has touched and an object whose setting was assigned 0 hold identical state. The information is lost at the moment of assignment, and no later reader can recover it. The comment above the seed field already admits this.

The gap affects all seven numbers, but not equally. A width or a step count of 0 is hardly a sensible request, so a reader can guess that 0 means nobody supplied one. A seed of 0 is different: it is an ordinary value that someone may want in order to repeat a picture. The guess also fails for clip_skip, where 0 could plausibly mean no skipping. I would rather give all seven the same answer than leave a reader to remember which zeros are suspicious.

The smallest remedy I can see is to let the private fields be nullable while the public properties keep their types. Null then means never assigned, and any number, 0 included, means assigned. The getters return GetValueOrDefault(), which is 0 for a null int and 0 for a null double, so anyone reading a property gets the value they get today. The setters need no change at all, because an int or double converts to its nullable form implicitly.

On top of that, each setting gets a small query next to its property: HasWidth, HasHeight, HasGuidanceScale, HasSteps, HasImageNum, HasClipSkip and HasSeed. Each returns the HasValue of its own field and nothing more. They do not judge whether a value is acceptable. Width and height still take any int, as the comment above them says, so a width of -1 counts as given and reads back as -1.

Making the properties themselves nullable would be shorter, but it is the wrong trade. Code that reads a width into an int would stop compiling, and an unset number would probably leave as a null rather than a 0 when the object is serialized. The service that receives the request may not treat those two alike, and the wish here is only to be able to ask a question on our side. A reserved number such as -1 is no better, since these setters accept negatives and the marker would collide with a value somebody can assign.

I also considered a separate bool beside every field. It would work, but each setting would then have two pieces of state that have to be kept in step, and every setter would need a second statement. A nullable field carries both facts in one place, and the setters stay as they are.

The queries have to be methods, not properties. The snake_case property names strongly suggest that this object is written out by name as the body of a request, and a serializer that walks public properties would pick up a HasSeed property and send it along. Methods are left alone by such serializers. For the same reason I avoid method names that some serializers treat as a signal to omit a member, since that would quietly drop the zeros that go out today.

Take two objects, one created with seed set to 0 and one created without mentioning the seed. Under the present code both hold 0 in seedValue, both return 0 from seed, and nothing distinguishes them. With nullable storage the first holds 0 and the second holds null. Both still return 0 from seed, but HasSeed() is true for the first and false for the second. A guidance_scale of 7.5 is returned as 7.5 just as before, and HasGuidanceScale() is true for it.

One limit deserves a comment in the code. The knowledge lives in the object and does not travel with a serialized copy. If an object with an unset seed is written out, the copy presumably carries a 0, and reading it back calls the setter with that 0, so the new object reports the seed as given. The question therefore has to be asked of the object that the settings were first put into. I say so above HasWidth, the first of the queries, along with why they are methods.

Compound assignment behaves sensibly too. Adding 1 to steps on a fresh object reads 0, writes 1, and from then on HasSteps() is true. There is no way to return a setting to the unset state, and I am not adding one: request settings are built afresh, the service code creates its DataGPTVelvilin right where it creates the request, and a new object is the natural way to start over. The class is partial, so it still has to be checked that no other part of it touches these private fields directly; that is probably not the case, given that the properties cover every use.

Two comments need to follow the behaviour. The summary at the top of the file says that unset numbers stay 0, which is no longer true of the storage, only of what is read; it should say so and point to the Has methods. The seed comment should keep its warning that the property alone shows 0 either way, and name HasSeed as the way to tell the two apart.

A test should pin down three things for every one of the seven settings: a fresh object reads 0 and its query is false, assigning 0 makes the query true while the property still reads 0, and assigning a nonzero value returns that value with the query true. It should also assign one setting and confirm that the other six still report unset, since a query wired to the wrong field is the likeliest slip in such repetitive code. A last check could serialize a fresh object and confirm that the output has the same names and zeros as before, with nothing extra.

@@ -3,7 +3,8 @@
  * image-generation call and for chat and image replies. Generation settings go into
  * DataGPTVelvilin, which is nested under the request property of RequestGPTVelvilin. The submit
  * reply is read as ResponseGPTVelvilin1 and the result as ResponseGPTVelvilin2. Unset strings,
- * objects and lists stay null and unset numbers stay 0, so readers must allow for both.
+ * objects and lists stay null and unset numbers read as 0, so readers must allow for both. The
+ * Has methods of DataGPTVelvilin tell a number that was never set from one that was set to 0.
  */
 using System.Collections.Generic;
 
@@ -36,18 +37,33 @@
         /// Width and height accept any int, zero and negatives included; nothing here limits them
         /// to a size the generator accepts.
         /// </summary>
-        int widthValue;
+        int? widthValue;
         public int width
         {
-            get { return widthValue; }
+            get { return widthValue.GetValueOrDefault(); }
             set { widthValue = value; }
         }
 
-        int heightValue;
+        /// <summary>
+        /// True once width has been assigned, even to 0. This and the other Has members are methods
+        /// rather than properties so that serializers leave them out of the request. An object read
+        /// back from a serialized copy counts every number in that copy as set, zeros included.
+        /// </summary>
+        public bool HasWidth()
+        {
+            return widthValue.HasValue;
+        }
+
+        int? heightValue;
         public int height
         {
-            get { return heightValue; }
+            get { return heightValue.GetValueOrDefault(); }
             set { heightValue = value; }
+        }
+
+        public bool HasHeight()
+        {
+            return heightValue.HasValue;
         }
 
         string samplerName;
@@ -61,43 +77,72 @@
         /// This is a double rather than an int, so a fractional guidance value such as 7.5 is kept
         /// as given.
         /// </summary>
-        double guidanceScale;
+        double? guidanceScale;
         public double guidance_scale
         {
-            get { return guidanceScale; }
+            get { return guidanceScale.GetValueOrDefault(); }
             set { guidanceScale = value; }
         }
 
-        int stepsValue;
+        public bool HasGuidanceScale()
+        {
+            return guidanceScale.HasValue;
+        }
+
+        int? stepsValue;
         public int steps
         {
-            get { return stepsValue; }
+            get { return stepsValue.GetValueOrDefault(); }
             set { stepsValue = value; }
         }
 
-        int imageNum;
+        public bool HasSteps()
+        {
+            return stepsValue.HasValue;
+        }
+
+        int? imageNum;
         public int image_num
         {
-            get { return imageNum; }
+            get { return imageNum.GetValueOrDefault(); }
             set { imageNum = value; }
         }
 
-        int clipSkip;
+        public bool HasImageNum()
+        {
+            return imageNum.HasValue;
+        }
+
+        int? clipSkip;
         public int clip_skip
         {
-            get { return clipSkip; }
+            get { return clipSkip.GetValueOrDefault(); }
             set { clipSkip = value; }
         }
 
-        /// <summary>
-        /// An unset seed stays 0, and reading this property cannot tell that apart from a seed
-        /// explicitly set to 0.
-        /// </summary>
-        int seedValue;
+        public bool HasClipSkip()
+        {
+            return clipSkip.HasValue;
+        }
+
+        /// <summary>
+        /// An unset seed reads as 0, and reading this property cannot tell that apart from a seed
+        /// explicitly set to 0; HasSeed can.
+        /// </summary>
+        int? seedValue;
         public int seed
         {
-            get { return seedValue; }
+            get { return seedValue.GetValueOrDefault(); }
             set { seedValue = value; }
+        }
+
+        /// <summary>
+        /// True once seed has been assigned, so a seed of 0 chosen on purpose can be told from a
+        /// seed that was never given.
+        /// </summary>
+        public bool HasSeed()
+        {
+            return seedValue.HasValue;
         }
     }
     public partial class RequestGPTVelvilin
